The rewarded video is loaded once when the ads manager starts, and nothing here reacts when that video is closed or fails to load. After one viewing, or one failed load on a bad connection, players get no further rewarded video unless a caller explicitly requests one. Let a project choose, in the inspector, to have the next rewarded video fetched automatically after a close and after a failed load. Repeated failures must not flood the ad service, and waiting must still work while the game is paused. Projects that do not opt in must behave as they do today.

Start calls StartAds, which takes RewardBasedVideoAd.Instance and calls RequestRewardVideo, and then it subscribes. The only event it subscribes to is OnAdRewarded, so the manager learns that a reward was granted but never that a video was closed or that a load failed. That gives one load per manager, and any later one depends on somebody calling RequestRewardVideo.

The rewarded-video caller I know of asks isRewardVideoLoaded, passes that value to its game over event and calls ShowRewardVideo when it is true. With a single load behind it, that check probably comes back false for the rest of the manager's life once the video is used up. It also stays false if the first load fails. The game then quietly stops offering the reward, with no error to point at the cause.

Fetching the next video belongs in this class, because it owns the shared ad instance, the unit IDs and the test switch. I could leave it to callers, since RequestRewardVideo is public, but every caller would then need the plugin's close and failure events, which this wrapper keeps to itself. A project may already reload by hand, though, so I make the behaviour a serialized switch, AutoReloadRewardVideo, off by default. Scenes saved without it load it as false.

Two more events matter. OnAdClosed says the current video is finished, so the next one can be requested at once. OnAdFailedToLoad says the request produced nothing, so another try is needed, but not immediately. I do not need OnAdLoaded: a close already proves that a load succeeded, and that is the moment at which earlier failures stop mattering.

The callbacks themselves should do very little. The plugin may raise them away from Unity's main thread, and engine calls such as Invoke or Time are not safe there. So each handler only sets a volatile flag, and Update picks the flag up on the main thread. Calling RequestRewardVideo straight from the close handler would be shorter, but it rests on a threading guarantee that I do not want to assume.

For failures I use a delay that doubles. RewardVideoRetryDelay defaults to 10 seconds and RewardVideoMaxRetryDelay to 120. The next delay is twice the last one, clamped between those two, and the last delay starts at zero. Five failures in a row therefore wait 10, 20, 40, 80 and 120 seconds, and every further one waits 120. A fixed delay would be simpler, but it either hammers the service while a device is offline or makes a short hiccup needlessly long.

The ranges on the two settings are part of the design. The first delay can be set from 5 to 60 seconds and the ceiling from 60 to 600, so the inspector cannot put the ceiling below the first delay. It also cannot set a delay of zero, which would send a new request almost every frame after a failure.

Time is measured with Time.realtimeSinceStartup. A game over screen is a likely place to offer a rewarded video, and games often set the time scale to zero there. A countdown on scaled time, or an Invoke, would stand still exactly when the player is waiting for the offer. Real time keeps moving, and Update still runs at a zero time scale.

Take a first load that fails, with the switch on. Under the present lines nothing is subscribed to the failure, so no second request follows. Under the new ones the flag is set, the next Update schedules a reload 10 seconds ahead, and the first Update after that moment calls RequestRewardVideo. If the second load works and the player watches and closes the video, the last delay returns to zero and the following video is requested in that same Update. With the switch off, Update does nothing and both cases end as they do now.

The order in start-up has to change a little. Today the request goes out first and the subscription follows, which is harmless for OnAdRewarded because no reward can precede a shown video. For the failure event it leaves a small gap in which a quick failure would be missed, and the automatic retry would never begin. I therefore subscribe inside StartAds, after the instance is assigned and before the request. The comment in Start about that order no longer applies, and the header comment needs to describe the new sequence too.

Manual requests must live alongside this. If a caller invokes RequestRewardVideo while a retry is waiting, the retry should not fire a second load on top of it. So RequestRewardVideo clears both flags and the pending reload, and it does so before calling LoadAd, so that a failure reported during that call is kept. A caller may also load the next video before the old one closes. For that case the reload checks IsLoaded when it comes due and skips the request if a video is ready.

That leaves one overlap. If a caller's own request is still in flight when the old video closes, IsLoaded is false and a second load goes out. Closing it would mean tracking every load through OnAdLoaded as well, which is more state than a corner of an opt-in feature deserves. A project that reloads by hand can simply leave the switch off. The check also relies on IsLoaded being false once a video has been closed. I expect that to hold, but it should be confirmed on a device for each platform.

Clean-up has to match. RewardBasedVideoAd.Instance is shared, so it probably outlives this component when a scene is unloaded. If the new handlers stayed attached, a destroyed manager would be kept alive and would go on receiving events. The unsubscription therefore drops all three handlers, still under the null check that covers destruction before Start. I attach them whether or not the switch is on, because they only set flags, and this way subscription and unsubscription stay symmetrical.

A test with a stand-in for the ad instance should pin down a few things. With the switch off, a close and a failure lead to no request. With it on, a close leads to exactly one, and failures are spaced by 10, 20 and 40 seconds even at a time scale of zero. A close after failures brings the next delay back to 10, and a manual request during a wait cancels the waiting one. No existing public member changes its signature, so the callers keep compiling as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Mobile Ads behind one instance that Awake publishes through the static googleAdsM.
- * Start takes the shared RewardBasedVideoAd, loads a rewarded video and subscribes to
- * OnAdRewarded. Banners and interstitials load only when a caller requests them. Every request
+ * Start takes the shared RewardBasedVideoAd, subscribes to its events and loads a rewarded
+ * video. When AutoReloadRewardVideo is set, the next video is requested after one closes, and
+ * a failed load is retried with a growing delay.
+ * Banners and interstitials load only when a caller requests them. Every request
  * uses the test unit ID when UseTestAds is set, otherwise the serialized ID. A granted reward is
  * forwarded by sending the method name in Message to Reciver, and OnDestroy releases the banner
  * and interstitial and unsubscribes.
@@ -32,10 +34,28 @@
     [Space(10)]
     [SerializeField] private bool UseTestAds;
 
+    [Space(10)]
+    // When off, a rewarded video is loaded only in Start and by calls to RequestRewardVideo.
+    [SerializeField] private bool AutoReloadRewardVideo;
+    // Seconds before the first retry of a failed load. Each further failure doubles the delay.
+    [Range(5f, 60f)]
+    [SerializeField] private float RewardVideoRetryDelay = 10f;
+    // Upper limit in seconds for the doubled delay.
+    [Range(60f, 600f)]
+    [SerializeField] private float RewardVideoMaxRetryDelay = 120f;
+
     //variables
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Set by the ad callbacks, which may run outside Unity's main thread, and read in Update.
+    private volatile bool rewardVideoClosed;
+    private volatile bool rewardVideoLoadFailed;
+
+    private bool rewardVideoReloadPending;
+    private float rewardVideoReloadTime;
+    private float rewardVideoLastDelay;
 
     public static GoogleAdsManager googleAdsM { get { return GoogleAdsM; } }
     public string appID { get { return AppID; } }
@@ -58,13 +78,19 @@
     void Start()
     {
         StartAds();
-        // Must follow StartAds, which assigns rewardBasedVideo.
+    }
+
+    void Update()
+    {
+        if (AutoReloadRewardVideo)
+            UpdateRewardVideoReload();
+    }
+
+    private void StartAds()
+    {
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // Must precede the first request, so that a failure of that load is not missed.
         RewardVideoEventsSubscription();
-    }
-
-    private void StartAds()
-    {
-        rewardBasedVideo = RewardBasedVideoAd.Instance;
         RequestRewardVideo();
 
     }
@@ -136,6 +162,11 @@
     public void RequestRewardVideo()
     {
         AdRequest request = new AdRequest.Builder().Build();
+        // This request replaces any automatic reload that is still waiting.
+        rewardVideoClosed = false;
+        rewardVideoLoadFailed = false;
+        rewardVideoReloadPending = false;
+
         // Reloads the same shared rewarded-video instance obtained in StartAds.
         if (UseTestAds)
         rewardBasedVideo.LoadAd(request, rewardVideoUnitTestID);
@@ -154,6 +185,55 @@
     private void RewardVideoEventsSubscription()
     {
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        rewardVideoClosed = true;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardVideoLoadFailed = true;
+    }
+
+    /// <summary>
+    /// Turns the flags set by the ad callbacks into a scheduled reload, and requests the video
+    /// once that reload is due.
+    /// </summary>
+    private void UpdateRewardVideoReload()
+    {
+        if (rewardVideoClosed)
+        {
+            rewardVideoClosed = false;
+            // A closed video had loaded, so earlier failures no longer count.
+            rewardVideoLastDelay = 0f;
+            ScheduleRewardVideoReload(0f);
+        }
+
+        if (rewardVideoLoadFailed)
+        {
+            rewardVideoLoadFailed = false;
+            rewardVideoLastDelay = Mathf.Clamp(rewardVideoLastDelay * 2f, RewardVideoRetryDelay, RewardVideoMaxRetryDelay);
+            ScheduleRewardVideoReload(rewardVideoLastDelay);
+        }
+
+        if (!rewardVideoReloadPending || Time.realtimeSinceStartup < rewardVideoReloadTime)
+            return;
+
+        rewardVideoReloadPending = false;
+        // A caller may have loaded the next video itself before the old one closed.
+        if (!rewardBasedVideo.IsLoaded())
+            RequestRewardVideo();
+    }
+
+    private void ScheduleRewardVideoReload(float delay)
+    {
+        // Real time, so that the wait also ends while Time.timeScale is 0.
+        rewardVideoReloadTime = Time.realtimeSinceStartup + delay;
+        rewardVideoReloadPending = true;
     }
 
   
@@ -179,7 +259,11 @@
     {
         // The null check covers destruction before Start assigned rewardBasedVideo.
         if (rewardBasedVideo != null)
+        {
             rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        }
     }
 
 
